In the watchdog printout, baueSeitenauf mixes two concerns: deciding what appears on the pages and in which order, and creating and filling the individual heading and patient controls. Header and footer already have their own functions. The page building should read as the plain sequence of heading followed by patients, so the layout is easier to follow and adjust. The printed result must stay exactly the same.

Once the element list exists, baueSeitenauf does the same small job twice in different clothes. It creates a WatchdogUeberschrift, sets its ueberschrift from the language text wbWatchdogUeberpruefungAllePatienten and hands it to ElementDazu. Then, for every entry in patienten, it creates a WatchdogPatient, sets its patient and hands that over as well. The part that matters to this function, the heading first and then one element per patient, is buried between local variables that live only long enough to be filled and passed on.

The class already has a convention for this: ErstelleKopfzeile and ErstelleFusszeile each supply one part of the page. The heading and the patient block are parts of the page too, so I give them the same treatment with ErstelleWatchdogUeberschrift and ErstelleWatchdogPatient, placed between those two. Both are private, because nothing outside this class has a reason to call them. I keep Watchdog in the names to lower the chance of clashing with an inherited member; whether the base class has something similar still has to be checked, and the compiler would warn about hiding.

I considered one generic helper that creates a control, fills it and adds it in a single step. It would need a type parameter and a delegate for two simple assignments, and it would hide the calls to ElementDazu, which are exactly what should stay readable. Object initialisers alone would save a line or two but leave construction and ordering mixed. With two small functions the total line count goes up, but baueSeitenauf shrinks to the order of the elements, which is the gain I am after. Each function returns its concrete control type, so ElementDazu receives an argument of the same static type as today.

The order of work must not move, since the elements are added one after another and the heading belongs at the top of the first page. Take patienten holding A and B: the present lines add the heading, then a WatchdogPatient for A, then one for B, and the new lines make the same three calls in the same order. With an empty patienten, both versions add only the heading and go on to ErstelleListeSeiteninhalt. Each pass through the loop still gets a fresh WatchdogPatient, so no control is shared between two patients. The footer height is still measured and _listeElemente still assigned before anything is added.

No caller has to change. VmWatchdog creates the class through its parameterless constructor, and neither that nor the signature of baueSeitenauf is affected. A test should pin down the sequence for no patients and for two patients: the heading first with its loaded text, then one element per patient in list order, each carrying its own patient. As these are WPF controls, such a test probably has to run on an STA thread.

@@ -116,17 +116,13 @@
             // room for it on each page.
             double hoeheFusszeile = BerechneHoeheFusszeile(new WatchdogFuss());
             _listeElemente = ErstelleListeElemente(hoeheFusszeile);
-            WatchdogUeberschrift watchdogUeberschrift = new WatchdogUeberschrift();
-            watchdogUeberschrift.ueberschrift = SprachDateien.ladeZeichenKetten("wbWatchdogUeberpruefungAllePatienten");
             // The heading goes in before the patients so it lands at the top of the first page.
-            _listeElemente.ElementDazu(watchdogUeberschrift);
+            _listeElemente.ElementDazu(ErstelleWatchdogUeberschrift());
             // One element per patient, in list order; the paging splits them across as many pages
             // as needed.
             foreach (Patient patient in patienten)
             {
-                WatchdogPatient watchdogPat = new WatchdogPatient();
-                watchdogPat.patient = patient;
-                _listeElemente.ElementDazu(watchdogPat);
+                _listeElemente.ElementDazu(ErstelleWatchdogPatient(patient));
             }
             return ErstelleListeSeiteninhalt();
         }
@@ -203,6 +199,29 @@
         {
             // No header on these pages; null stands for no header control.
             return null;
+        }
+
+        /// <summary>
+        /// Funktion, um die Überschrift über allen Patienten zu erstellen
+        /// </summary>
+        /// <returns></returns>
+        private WatchdogUeberschrift ErstelleWatchdogUeberschrift()
+        {
+            WatchdogUeberschrift watchdogUeberschrift = new WatchdogUeberschrift();
+            watchdogUeberschrift.ueberschrift = SprachDateien.ladeZeichenKetten("wbWatchdogUeberpruefungAllePatienten");
+            return watchdogUeberschrift;
+        }
+
+        /// <summary>
+        /// Funktion, um das Element für einen Patienten zu erstellen
+        /// </summary>
+        /// <param name="patient"></param>
+        /// <returns></returns>
+        private WatchdogPatient ErstelleWatchdogPatient(Patient patient)
+        {
+            WatchdogPatient watchdogPat = new WatchdogPatient();
+            watchdogPat.patient = patient;
+            return watchdogPat;
         }
 
         /// <summary>
